The page tests check a destination port out of range with a single value, 70000, far past the limit the message states. Nothing covers the limit itself, whether the device keeps its old port after a refusal, or whether the user can correct the port on the same page and go on. A limit that is off by one, or a refused value that still reaches the device, would go unnoticed. Please cover both sides of the upper limit, the device's value after a refusal, and the correction that follows it. Every existing check stays.

The present port test starts Wizard_IPT, puts 70000 into tb_IPT_Param_Primary_DstPort, and expects Apply to return false, the English message to contain "only 0 to 65535 allowed", and the page not to be WAITING. That pins down the refusal as the page reports it. It says nothing about the exact limit or about the device behind the page, and it ends at the point where a real user would start to correct the entry.

The distance between 70000 and 65535 is the first gap. If the page compared against 65536 or 66000 by mistake, 70000 would still be refused and the test would still pass, although the message would then be untrue. The nearest wrong value is 65536, so I turn the test into a theory that takes the port, keeping 70000 and adding 65536. With the present lines 65536 is never tried; with the new ones it has to give the same false, the same message and the same status.

The other side of the limit belongs with the cases that write a value and read it back. Those already use 26870 for this very input, so 65535 fits there as one more line of data. It goes through Apply, the wait for the answer and a newly started wizard, and has to come back as "65535". Together the two values hold the limit from both directions. 26870 also fits in a signed 16-bit number while 65535 does not, so the new case would probably expose a narrowing on the way to the device and back as well.

The second gap is the device. A false from Apply and a status other than WAITING suggest that nothing was sent, but they are statements of the page about itself. What matters to the user is that the device keeps its port. So I remember the text the page shows after its start, let the refusal happen, and then compare it with what a fresh wizard shows. I take the remembered text and not a fixed number, because the device is shared by all tests of the class and other cases write this same port: depending on the order it may hold 26870, 65535 or something else by then.

Reading the device through a newly started wizard is what the write cases do already, with a second page and a lookup on it. With two more tests in need of the same step, I give it one small private helper next to Input and let the write cases use it too. The alternative is to look into the device object directly, but that would bypass the way back through the program, and the number would have to be found under its key there. The page the user sees is the better witness, and the comparison in the existing cases stays exactly what it is.

The third gap is what comes after the refusal. I add a separate test that enters 70000, expects false, then enters 26871 on the same page and expects Apply to return true, the answer to arrive and the device to hold "26871". A page that stays stuck in its error state would fail there. I choose 26871 because no other port case writes it, so the final comparison cannot succeed on a value left by one of them. I also start no second wizard between refusal and correction, so that the test follows one page only.

I leave out negative numbers and text that is no number. The message only speaks of the range, and such entries may well be turned down by a different check with a different text; that has to be looked at before a test fixes it. The lower end, 0, is allowed by the wording, but how the page shows a zero port after reading it back is also something to check first.

Nothing in the program itself changes, and no assertion is dropped or weakened. The refusal test keeps its name and its three checks, now run for two ports, followed by the comparison with the device. If 65535 turns out to be refused or 65536 accepted, the fault lies between the page's check and its own message, which is exactly what these cases are meant to show.

@@ -105,6 +105,14 @@
         private static Control Input(Control page, string name)
         {
             return page.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// What the device holds now: the text a newly started wizard of that name shows in the input.
+        /// </summary>
+        private string HeldByDevice(string wizard, string input)
+        {
+            return Input(program.Start(wizard), input).Text;
         }
 
         // the pages of the device's settings with a value the stand-in holds (the GSM settings,
@@ -136,6 +144,7 @@
         [InlineData("Wizard_GPRS", "tb_GPRS_APN", "apn.example")]
         [InlineData("Wizard_NTP", "tb_NTP_Server3", "ntp3.example")]
         [InlineData("Wizard_IPT", "tb_IPT_Param_Primary_DstPort", "26870")]
+        [InlineData("Wizard_IPT", "tb_IPT_Param_Primary_DstPort", "65535")]
         [InlineData("Wizard_DSL", "tb_LAN_DSL_OwnIP", "192.168.1.20")]
         [InlineData("Wizard_User_IF", "tb_User_IF_ManualIP", "10.0.0.2")]
         [InlineData("Wizard_1107", "tb_IF_1107_LoopTimeout", "90")]
@@ -149,8 +158,7 @@
             Assert.True(page.Apply());
             Assert.True(ConnectedProgram.WaitForAnswer(page));
 
-            UC_ParamPage again = program.Start(wizard);
-            Assert.Equal(value, Input(again, input).Text);
+            Assert.Equal(value, HeldByDevice(wizard, input));
         }
 
         // a value without an OBIS number (the WAN reboot period) is refused on the page, the
@@ -282,14 +290,35 @@
             }
         }
 
-        [Fact]
-        public void PortOutOfRangeIsRefusedOnThePage()
+        // the first port past the limit and one far past it: the page refuses them and the device
+        // keeps the port it held
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("70000")]
+        public void PortOutOfRangeIsRefusedOnThePage(string port)
         {
             UC_ParamPage page = program.Start("Wizard_IPT");
-            Input(page, "tb_IPT_Param_Primary_DstPort").Text = "70000";
+            string before = Input(page, "tb_IPT_Param_Primary_DstPort").Text;
+            Input(page, "tb_IPT_Param_Primary_DstPort").Text = port;
             Assert.False(page.Apply());
             Assert.Contains("only 0 to 65535 allowed", page.getUCtrlInfoRef().getLanguageItem("EN").msg);
             Assert.NotEqual(UCtrlPage.eState.WAITING, page.Status);
+            Assert.Equal(before, HeldByDevice("Wizard_IPT", "tb_IPT_Param_Primary_DstPort"));
+        }
+
+        // a refused port corrected on the same page: the page takes it and the device then holds it
+        [Fact]
+        public void PortCorrectedAfterTheRefusalIsWritten()
+        {
+            UC_ParamPage page = program.Start("Wizard_IPT");
+            Control port = Input(page, "tb_IPT_Param_Primary_DstPort");
+            port.Text = "70000";
+            Assert.False(page.Apply());
+
+            port.Text = "26871";
+            Assert.True(page.Apply());
+            Assert.True(ConnectedProgram.WaitForAnswer(page));
+            Assert.Equal("26871", HeldByDevice("Wizard_IPT", "tb_IPT_Param_Primary_DstPort"));
         }
     }
 }
